A siphon catalog item settles its name, its name for the bill of materials and its "leave out of the bill" answer the first time each is read, and never revisits them. Read any of them before the dimension part is loaded and the item stays wrong for good. A name string also wins or loses depending on when somebody first looked.

Make these values always reflect the data read so far. Once dimensions are loaded, the diameter-based name applies, whatever the order. Before that, show the record's own name if it has one. Items read only after a complete load must look as they do today.

The item has three answers that are derived and not stored directly: Nazwa, NazwaDlaZestawienia and ElementNieDoZestawienia. Each is guarded by a boolean of its own, and the first read computes the value, sets the boolean and returns the same result from then on. Nothing in the part 1 branch clears those booleans. The comments admit the consequence, since they say that part 1 has to be read before the first access, but no code enforces that, so a reader that comes early gets no sign that it has fixed a wrong value in place.

The flag shows it most simply. Suppose ElementNieDoZestawienia is read while Flagi is still 0, and part 1 then delivers 0x0801. The present getter has already stored false and set _elementNieDoZestawieniaProcessed, so it answers false for the life of the object although the bit 0x0800 is set. Testing the bit at each read gives false before part 1 and true after it. With 0x0001 the answer is false at both moments, which is right, because only that one bit matters.

The disagreement can also become visible from outside. The wrapper class Syfon hands out Flagi straight from this object, so a caller that checks the raw bits sees the fresh value while the boolean drawn from the very same bits can be stale. Two views of one number that contradict each other are hard to track down. The test is a single mask operation, so keeping its result buys nothing, and I return the expression directly.

Nazwa is more tangled, because there are two sources for it. ReadString stores the string with ID 0x0001 through the property, and ProcessNazwa then overwrites that same _nazwa field with the text built from SrednicaWlot and SrednicaWylot. Which one survives depends on the moment of the first read. A string stored before it is lost to the default, while a string stored after it replaces the default and stays. The order of the stream and the curiosity of a caller together decide what the user sees.

Take a record whose name string is "X" and whose diameters format as A and B. If everything is loaded before anyone reads, the present code gives "A / B". If the loaded diameters are followed by a read, and "X" arrives after that, the present code gives "X". Under the new rule both sequences give "A / B". The first is the ordinary way to load and then use an item, and its result does not move, which is the condition I care about most.

The rule I settle on is that the diameters win as soon as part 1 has been read. I pick that side because it is what the existing code does for a completely loaded item, and the Polish comment in ProcessNazwa states the intent outright: the name is changed to the default name. Letting the stored string win would also be independent of order, but it would rename every siphon whose record carries such a string, and nothing here suggests that this is wanted.

That leaves the time before part 1, and the record that never has one. Today a read at that point formats diameters that are still zero and throws away a perfectly good string. I return the stored string there instead, because it says more about the item than two zero sizes do. This is a deliberate difference for a record without dimensions, and the same getter covers an early read and a record that stays incomplete, without a separate case for either.

If there is no string either, or it is empty, the getter falls through to the default built from whatever the diameters hold, which is what happens now. I use String.IsNullOrEmpty for that check, so a string that was never set and one that was set to nothing behave alike. An item with neither source therefore keeps its present name, odd as that is, and callers do not suddenly meet a blank where they had text before.

To make this work the two sources have to stop sharing one field. _nazwa keeps only what the record or a derived class assigns through the protected setter, and the built name goes into _nazwaDomyslna. The old ProcessNazwa wrote over its own input, so once it had run there was no way to recover the stored string. The replacement returns the text and leaves the storing to the getter, so building a name no longer destroys anything.

I could drop the stored default too and format on every read. That would be the shortest version, but names are probably read often when items are listed or sorted, and each build makes two calls to GetWymiarySrednicy plus a String.Format. Keeping the text is cheap as long as something discards it at the right time. That place is the part 1 branch, where the diameters are assigned, so one line there is enough to keep the stored text honest.

The other obvious approach is to keep all the booleans and reset them when part 1 arrives. It cures the early read, but not the string that turns up after a read, because _nazwa would still serve both sources. It also means that every derived value added later needs its own reset. With the new arrangement only _wymiaryWczytane and _nazwaDomyslna carry state, and the branch touches both after the numeric fields are filled, so a read of the structure that throws leaves them as they were.

NazwaDlaZestawienia needs no state at all. At present it copies Nazwa on its first read and holds on to the copy, so it can drift away from Nazwa if a string arrives between the two. Returning Nazwa makes them equal at every moment, and the expensive step is still done once, behind Nazwa. A second part 1 in the same record is handled by the same route: the built name is dropped and rebuilt from the newer diameters, where the present code would go on showing the older ones.

Some comments become false and have to change along with the code. The header says the values are computed once and that part 1 must come first, and the note beside ID 0x0001 explains the old dependence on the first read. Both now describe the rule itself. The public properties keep their names and types and the setter of Nazwa stays protected, so the wrapper, which takes its numbers, accessory lists and OznProd from this object, should compile and behave as before.

A test should drive the object through the orders that used to differ. Reading all three values first, then feeding part 1 with flags 0x0801, must end with "A / B" for both names and true for the flag. Part 1, a read, then string 0x0001 must still end with "A / B". The string alone must give the string, and part 1 after it must switch to the diameters. A second part 1 with other diameters must change the name. Last, the plain order, everything loaded and then read, pins the result that must not move.

@@ -1,10 +1,11 @@
 /*
  * Builds a catalog item from binary parts and string entries. Part 1 fills the numeric fields,
  * with Katgiecia divided by 1000, and parts 10 and 11 append accessory references. ReadString
- * assigns Nazwa, KodKat or OznProd by string ID. Nazwa and ElementNieDoZestawienia are computed
- * once, on first read: the name becomes a default built from the inlet and outlet diameters, and
- * the flag comes from one bit of Flagi. Part 1 therefore has to be read before either is first
- * accessed, and applicability defers to the parent item.
+ * assigns Nazwa, KodKat or OznProd by string ID. Nazwa, NazwaDlaZestawienia and
+ * ElementNieDoZestawienia follow the data read so far and may be accessed at any time: once part 1
+ * has been read the name is a default built from the inlet and outlet diameters, before that it is
+ * the name string of the record if there is one, and the flag is always one bit of the current
+ * Flagi. Applicability defers to the parent item.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,6 +58,11 @@
 						SrednicaNomWylot = d_.SrednicaNomWylot;
 						// A stored 45000 becomes 45.0 after the division.
 						Katgiecia = d_.Katgiecia/1000.0; //Korekta mm/1000
+
+						// The diameters are known from here on, and a default name built from
+						// earlier ones is out of date.
+						_wymiaryWczytane = true;
+						_nazwaDomyslna = null;
 						return true;
 					}
 
@@ -89,9 +95,9 @@
 			switch (aStrID)
 			{
 				case 0x0001:
-					// This writes _nazwa without resetting _nazwaProcessed. A name set before the
-					// first read of Nazwa is replaced by the default; a name set after that read
-					// is kept.
+					// Nazwa shows this string only until part 1 has been read. After that the name
+					// built from the diameters is shown, whichever of the two came first and
+					// whenever Nazwa was read.
 					Nazwa = aString;
 					break;
 				case 0x0002:
@@ -124,17 +130,27 @@
 
 		private string _nazwa = String.Empty;
 
+		/// <summary>
+		/// The default name built from the diameters once part 1 has been read. Until then it is the
+		/// name string of the record or, without such a string, the default name for the diameters
+		/// as they stand.
+		/// </summary>
 		public string Nazwa
 		{
-			get {
-				if (!_nazwaProcessed)
-				{
-					// On first access the stored name is overwritten by ProcessNazwa, so the
-					// diameters must already be loaded.
-					ProcessNazwa();
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
+			get
+			{
+				if (!_wymiaryWczytane && !String.IsNullOrEmpty(_nazwa))
+				{
+					// No diameters yet, so the stored string describes the item best.
+					return _nazwa;
+				}
+
+				if (_nazwaDomyslna == null)
+				{
+					// Kept until the next part 1, the only place where the diameters change.
+					_nazwaDomyslna = ZbudujNazweDomyslna();
+				}
+				return _nazwaDomyslna;
 			}
 			protected set { _nazwa = value; }
 		}
@@ -161,14 +177,8 @@
 		{
 			get 
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					// Reading Nazwa here triggers the default-name computation if it has not run
-					// yet.
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
+				// No copy is kept here, so this name never differs from Nazwa.
+				return Nazwa;
 			}
 		}
 
@@ -176,13 +186,8 @@
 		{
 			get
 			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					// Reads Flagi once, so part 1 must be read before the first access.
-					ProcessElementNieDoZestawienia();
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
+				// Flagi 0x0801 gives true and 0x0001 gives false, since only bit 0x0800 is tested.
+				return (Flagi & 0x0800) != 0;
 			}
 		}
 
@@ -200,12 +205,11 @@
 			}
 		}
 
-		private bool _nazwaProcessed;
+		// True once part 1 has delivered the diameters.
+		private bool _wymiaryWczytane;
+		// Name built from the current diameters; null when it has to be built again.
+		private string _nazwaDomyslna;
 		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
 
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
@@ -219,16 +223,10 @@
 		/// Joins the two formatted diameters with " / ": if the two GetWymiarySrednicy calls return
 		/// A and B, the name is "A / B".
 		/// </summary>
-		private void ProcessNazwa()
-		{
-			//Zmienimy nazwę na nazwę domyślną
-			_nazwa = String.Format(@"{0} / {1}", KatalDiameter.GetWymiarySrednicy(SrednicaWlot, true), KatalDiameter.GetWymiarySrednicy(SrednicaWylot, true));
-		}
-
-		private void ProcessElementNieDoZestawienia()
-		{
-			// Flagi 0x0801 gives true and 0x0001 gives false, since only bit 0x0800 is tested.
-			_elementNieDoZestawienia = ((Flagi & 0x0800) != 0);
+		private string ZbudujNazweDomyslna()
+		{
+			// The name string of the record in _nazwa is left untouched.
+			return String.Format(@"{0} / {1}", KatalDiameter.GetWymiarySrednicy(SrednicaWlot, true), KatalDiameter.GetWymiarySrednicy(SrednicaWylot, true));
 		}
 	}
 }
